When an order is amended from the ticket properties, the resulting update request never carries the transaction source or order reference. The properties-based update path offers no way to pass them, so they are always left empty. Tickets that track a source and an order reference (the ones the private builder's comment mentions) therefore lose both as soon as the order is edited. If the ticket's property object already holds that information, both properties-based paths should send it whenever no separate source object is given. An explicitly passed source object must still take precedence.

Every public entry point ends in the private CreateTradeRequest. That method takes a `source` and an `orderReference` and hands both to `_tradeRequestFactory.Create`. The comment beside those parameters says they were added for a particular kind of ticket. Today only the properties-based CreateTradeRequest can fill them. It does so from `transactionSourceProperties?.Source` and `transactionSourceProperties?.OrderReference`, so they are null whenever that optional argument is left out.

The properties-based CreateUpdateTradeOrderRequest leaves it out every time. It forwards to CreateTradeRequest with positional take-profit and stop-loss options and the named `removeStopLossTransactionOption`, so quote, source, knockout and adjust price all fall back to their defaults. An amendment built from ticket properties therefore always carries a null source and a null order reference, even when the ticket that first placed the order supplied both. The explicit-values overload also sends none, and its summary says so.

The obvious fix would be a new optional parameter on the update method. I can't do that here. The class implements ITradeTransactionFactory, and the container registers it under that interface. Adding a parameter to the public method would stop it from matching the interface member and the class would no longer compile. An extra overload with a nullable source argument has its own problem: it becomes ambiguous for any caller that passes a literal null positionally after the order id. That leaves the data the method already receives, which is the `ITransactionProperties` object.

Ticket property objects probably implement more than one of the property interfaces. The public CreateTradeRequest asks for transaction, quote and source properties separately, which suggests the same ticket state is handed over under several views. That still has to be checked for the tickets that use a source. Where it holds, the update path already holds the source and order reference and only needs to look. Where it doesn't, the lookup finds nothing and the result is what it is today. That makes the change safe to ship even before every ticket implements the interface.

So I'll add a small private static resolver. It returns the explicit `transactionSourceProperties` when one is given, and otherwise `tradeRequestProperties as ITransactionSourceProperties`. The public CreateTradeRequest calls it right after the quantity check and reads `Source` and `OrderReference` from the result instead of from the argument. Because the update path goes through that same method, it picks up the behaviour without any change to its body or signature. An explicit source object still wins. A caller that passes one today keeps exactly the values it passes.

I'm deliberately leaving the quote alone. The update summary lists the quote among the defaults too, but the explicit-values update overload already accepts a `quoteChange`. Also, a quote is a pricing snapshot, not an identity of the order, so guessing it from the ticket state is riskier than carrying a reference that stays stable. The explicit-values overload also stays as it is. It receives no properties object, so there is nothing to resolve from, and its summary stays true.

Edge cases follow. If the properties object implements the source interface but its `Source` or `OrderReference` is null, nulls go through, exactly as an explicit object with null members would produce now. If `Quantity` has no value, the method still returns null before the resolver runs, so nothing is read. In the update path that null is still handed to `_updateTradeRequestFactory.Create` as before. The resolver only reads via a type test, so it can't throw for objects that don't implement the interface.

A concrete case: a properties object implements both `ITransactionProperties` and `ITransactionSourceProperties`, with `Source` set to some value s and `OrderReference` to r. It goes through the properties-based CreateUpdateTradeOrderRequest with order id 42. Today `_tradeRequestFactory.Create` receives null and null for source and order reference, and the update request for 42 has neither. With the resolver it receives s and r. If the same object goes to CreateTradeRequest with a separate source object whose values are t and u, both today and afterwards the request gets t and u. If it goes with no source object, the request gets s and r instead of null and null. That last difference is the behaviour change a caller of the public method would notice, and the task asks for it.

Several comments become false and need mending. The file header says update requests are the trade request paired with an order id; I'll add that source details can come from the properties object. The summary of the properties-based CreateTradeRequest says source and order reference stay null when their property objects are absent, which no longer holds when the transaction properties carry them. The update path's summary says source keeps its default; it now has to say where the source comes from. The new resolver gets its own summary in the style of the stop-loss helper.

Tests should pin down four things: an explicit source object takes precedence over a properties object that also implements the interface; a properties object implementing the interface fills source and order reference on both the trade request and the update request; a properties object without it still yields nulls; and a missing quantity still returns null before any sub-request is built. Each can be checked by verifying the arguments that reach `_tradeRequestFactory.Create` on a mocked factory.

@@ -4,6 +4,8 @@
  * method builds the optional stop-loss, take-profit, knockout and replacement stop-loss
  * sub-requests through the stop/limit factory and hands everything to the trade request factory.
  * Update requests are that trade request paired with an order id by the update request factory.
+ * When no separate source properties are given, the transaction properties themselves supply the
+ * source and order reference if they carry them, so amended orders keep their origin.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// Unpacks market, direction, quantity and hedge flag from the properties. Quote, source
-        /// and order reference stay null when their property objects are absent.
+        /// Unpacks market, direction, quantity and hedge flag from the properties. The quote stays
+        /// null when its property object is absent. Source and order reference come from the given
+        /// source properties, or from the transaction properties when those also carry a source,
+        /// and stay null otherwise.
         /// </summary>
         public ITradeRequest? CreateTradeRequest(ITransactionProperties tradeRequestProperties,
             bool autoRolloverEnabled,
@@ -54,6 +58,8 @@
             {
                 return null;
             }
+
+            var sourceProperties = ResolveSourceProperties(tradeRequestProperties, transactionSourceProperties);
 
             return CreateTradeRequest(
                 takeProfitTransactionOption,
@@ -68,15 +74,16 @@
                 tradeRequestProperties.IsHedgeSelected,
                 autoRolloverEnabled,
                 quoteProperties?.Quote,
-                transactionSourceProperties?.Source,
-                transactionSourceProperties?.OrderReference,
+                sourceProperties?.Source,
+                sourceProperties?.OrderReference,
                 removeStopLossTransactionOption);
         }
 
         /// <summary>
-        /// Reuses the properties-based path. The named argument lets quote, source, knockout and
-        /// adjust price keep their defaults, so the adjust value is zero. The resulting trade
-        /// request is then paired with the order id.
+        /// Reuses the properties-based path. The named argument lets quote, source properties,
+        /// knockout and adjust price keep their defaults, so the adjust value is zero. Source and
+        /// order reference are still sent when the transaction properties carry them. The
+        /// resulting trade request is then paired with the order id.
         /// </summary>
         public IUpdateTradeRequest? CreateUpdateTradeOrderRequest(ITransactionProperties tradeRequestProperties,
             MarketPrice marketPrice,
@@ -196,5 +203,22 @@
 
             return _stopLimitTransactionFactory.CreateStopRequest(stopLossSelectableTransactionOption);
         }
+
+        /// <summary>
+        /// Picks the source properties to send. Explicitly given source properties win; otherwise
+        /// the transaction properties are used when they also carry a source, and null is returned
+        /// when they do not.
+        /// </summary>
+        private static ITransactionSourceProperties? ResolveSourceProperties(
+            ITransactionProperties tradeRequestProperties,
+            ITransactionSourceProperties? transactionSourceProperties)
+        {
+            if (transactionSourceProperties != null)
+            {
+                return transactionSourceProperties;
+            }
+
+            return tradeRequestProperties as ITransactionSourceProperties;
+        }
     }
 }
